When training is not allowed, the trainer view model only says so with a single false value. The user sees a disabled train button and has to guess whether a job is running, a class has no objects, no channel is selected, the version is incompatible or validation has errors. The view should be able to bind to every reason that currently applies, and to the classes that still need objects, both kept up to date. Whether training is allowed must also be refreshed when the whole class list is replaced, which does not happen today. The rules themselves and cloud upload stay as they are.

The rule for training sits in UpdateCanTrain as one boolean expression: no running job, every class with at least one assigned object, at least one selected channel, HasCompatibleVersion, and ValidationErrors equal to null. Five separate facts go in and one bit comes out. Whichever of them fails, the view model keeps only CanTrain being false, and the knowledge of which one failed is gone as soon as the assignment completes.

That matters because of how the result is used. The forms panel copies CanTrain into the enabled state of its train button, so the user gets a greyed button without an explanation. A view that wants to explain it has to repeat the same five checks, and that second copy drifts as soon as the rule changes. The place that already evaluates the rule is the right place to report the reasons.

I want the result to name every unmet requirement at once, not only the first. The present expression is a chain of && and stops at the first false operand, so a reason picked in that order would send the user through the problems one at a time: fix the class, then learn about the channel, then learn about the version. A flags enum fits, because the five conditions are independent and can hold in any combination. I call it TrainingObstacles, with a None value for the case where nothing is in the way.

A ready-made message string is the obvious alternative, and I decide against it. Text shown to users should come from localized resources, and composing sentences inside this calculation would tie the rule to wording. Flags leave the wording to the view, which can translate each one as it likes.

For classes, the flag alone is too coarse. With eight classes and one of them empty, "some class has no objects" still leaves the user searching. So I also expose ClassesWithoutObjects, holding the class view models themselves and not their names. A binding can then go through each item to its name or colour, and a rename does not leave a stale copy of the old name in this view model.

CanTrain should then follow from the obstacles and not be computed beside them. If it is simply obstacles == TrainingObstacles.None, the two can never disagree. Each flag is the exact negation of one operand of the old expression: a class counts as empty when AssignedObjects.Count is 0, where the old check asks for more than 0. An empty class collection passes the old All check, and it yields an empty array in the new code, so no flag is set for it and that corner keeps its answer.

Take two classes, A with 0 assigned objects and B with 3, no selected channel, a compatible version, no job and no validation errors. The present expression stops at A and gives CanTrain false, nothing more. The new code gives ClassesWithoutObjects containing just A, and TrainingObstacles equal to ClassWithoutObjects | NoChannelSelected, which is 2 + 4 = 6. CanTrain is false as before. Once a channel is selected and the method runs again, the obstacles drop to 2, so a bound hint can shrink although CanTrain has not moved.

While following the inputs I find a real gap in the Classes setter. It ends by announcing Classes and CanDeleteClasses, and nothing there recomputes the training state. Suppose CanTrain is true with two filled classes and the list is replaced by two empty ones. Under the present lines CanTrain stays true until some other input happens to trigger the calculation. With a list of empty classes exposed next to it, the staleness would be worse, since the list could name classes that no longer belong to the training.

So the setter calls UpdateCanTrain after its two notifications. In the example CanTrain then turns false straight away, with both new classes listed. The opposite case works too: replacing empty classes with filled ones can enable training immediately. This is the one change in CanTrain that a caller can notice, and it only brings the answer in line with the rule earlier than before.

The start state needs care as well. A false default for m_canTrain happens to be right for a fresh view model, but a None default for the obstacles would claim that nothing is in the way while CanTrain is false. I could initialise the field to a hand-picked combination, but that would repeat the rule in a second place. Calling UpdateCanTrain at the end of the constructor is simpler and lets the real calculation decide. The validation view model probably exists by then, since the flag setup that precedes the call relies on it, and no listener can be attached to this instance yet.

Notifications follow the file's habit of being raised only on an actual difference. For TrainingObstacles a plain comparison is enough. ClassesWithoutObjects gets a new array each time the method runs, so a reference comparison would always report a change; SequenceEqual compares the items and their order instead. A recalculation caused by, say, a channel selection then leaves a bound list alone.

The order of the three assignments is deliberate: first the class list, then the obstacles, then CanTrain. The forms panel already depends on CanTrain, so a handler reacting to that property will probably be the first to want the reasons, and by then both are current. A handler on TrainingObstacles that reads CanTrain could still see the previous value for a moment, which is why a hint should bind to the obstacles alone.

One side effect is that the calculation no longer short-circuits. While a job runs, the classes are now still walked and ValidationErrors is still read, which the old expression skips. Both are cheap reads, and reporting the remaining obstacles during a run is useful. Cloud upload has its own conditions, including sign-in, and I leave it out: TrainingObstacles explains CanTrain only, and a view in cloud mode should not present it as the reason for a disabled upload.

A test should pin down the agreement first: for each of the five conditions violated alone, exactly one flag is set and CanTrain is false, and with none violated the value is None and CanTrain is true. Beyond that, I would check the combined example with A and B, that a fresh view model reports NoChannelSelected and IncompatibleVersion and not None, that replacing the class list refreshes all three properties without any other input, and that a recalculation with an unchanged result raises no notification for ClassesWithoutObjects.

@@ -29,6 +29,26 @@
 
 namespace DeepLearningTrainer
 {
+    /// <summary>
+    /// The requirements for training that are currently not met. Several can apply at once; None
+    /// means that training is allowed.
+    /// </summary>
+    [Flags]
+    internal enum TrainingObstacles
+    {
+        None = 0,
+        // A job is running at the moment.
+        JobRunning = 1,
+        // At least one class has no assigned object; see ClassesWithoutObjects.
+        ClassWithoutObjects = 2,
+        // No channel is selected.
+        NoChannelSelected = 4,
+        // HasCompatibleVersion is false.
+        IncompatibleVersion = 8,
+        // The validation reports errors.
+        ValidationErrors = 16
+    }
+
     internal class TrainerViewModel : PropertyChangedModel
     {
         private string m_title = string.Empty;
@@ -60,6 +80,8 @@
         private string m_trainingFolder = null;
 
         private bool m_canTrain = false;
+        private TrainingObstacles m_trainingObstacles = TrainingObstacles.None;
+        private IReadOnlyList<TrainerClassViewModel> m_classesWithoutObjects = Array.Empty<TrainerClassViewModel>();
 
         private bool m_isDrawingTipOpen = false;
         private bool m_dontShowAgainDrawingTip = false;
@@ -107,6 +129,10 @@
 
             m_preview = new PreviewViewModel();
             m_authentication = authenticationViewModel;
+
+            // Makes TrainingObstacles name the requirements a fresh view model does not meet yet,
+            // instead of starting as None while CanTrain is false.
+            UpdateCanTrain();
         }
 
         public ValidationViewModel Validation => m_validation;
@@ -326,6 +352,8 @@
                 }
                 OnPropertyChanged(nameof(Classes));
                 OnPropertyChanged(nameof(CanDeleteClasses));
+                // The new classes may have other assigned objects than the old ones.
+                UpdateCanTrain();
             }
         }
 
@@ -612,6 +640,40 @@
                 {
                     m_canTrain = value;
                     OnPropertyChanged(nameof(CanTrain));
+                }
+            }
+        }
+
+        /// <summary>
+        /// All reasons why CanTrain is false, or None while it is true. Does not cover
+        /// CanUploadToCloud, which has its own conditions.
+        /// </summary>
+        public TrainingObstacles TrainingObstacles
+        {
+            get => m_trainingObstacles;
+            private set
+            {
+                if (m_trainingObstacles != value)
+                {
+                    m_trainingObstacles = value;
+                    OnPropertyChanged(nameof(TrainingObstacles));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The classes that still need an assigned object before training, in the order of Classes.
+        /// </summary>
+        public IReadOnlyList<TrainerClassViewModel> ClassesWithoutObjects
+        {
+            get => m_classesWithoutObjects;
+            private set
+            {
+                // Compared item by item, because every recomputation delivers a new array.
+                if (!m_classesWithoutObjects.SequenceEqual(value))
+                {
+                    m_classesWithoutObjects = value;
+                    OnPropertyChanged(nameof(ClassesWithoutObjects));
                 }
             }
         }
@@ -842,8 +904,26 @@
         {
             // Training is allowed when no job runs, every class has at least one assigned object,
             // at least one channel is selected, the version is compatible and ValidationErrors is
-            // null. With an empty Classes collection, the All check is true.
-            CanTrain = !m_isRunning && Classes.All(c => c.AssignedObjects.Count > 0) && SelectedChannels.Count > 0 && HasCompatibleVersion && m_validation.ValidationErrors == null;
+            // null. Every unmet requirement sets its own flag, so all of them are reported at
+            // once. An empty Classes collection sets none.
+            var classesWithoutObjects = Classes.Where(c => c.AssignedObjects.Count == 0).ToArray();
+
+            var obstacles = TrainingObstacles.None;
+            if (m_isRunning)
+                obstacles |= TrainingObstacles.JobRunning;
+            if (classesWithoutObjects.Length > 0)
+                obstacles |= TrainingObstacles.ClassWithoutObjects;
+            if (SelectedChannels.Count == 0)
+                obstacles |= TrainingObstacles.NoChannelSelected;
+            if (!HasCompatibleVersion)
+                obstacles |= TrainingObstacles.IncompatibleVersion;
+            if (m_validation.ValidationErrors != null)
+                obstacles |= TrainingObstacles.ValidationErrors;
+
+            // CanTrain comes last, so its listeners already find the current reasons.
+            ClassesWithoutObjects = classesWithoutObjects;
+            TrainingObstacles = obstacles;
+            CanTrain = obstacles == TrainingObstacles.None;
         }
 
         internal void UpdateCanUploadAndInfoMessage()
